A typed view of a document row can reach only the element directly around it. Nothing leads from an item down to what is nested in it, and an enclosing element several levels up reads as null, so callers have to match generated keys by hand or hop through every level. Let row views reach the elements nested in them at any depth, by one name or by any of several, and the nearest enclosing element of a given name at any depth. A view should also know which element it came from. Whole-table lists and the existing direct parent lookup must keep giving what they give today.

The views over a document read with ReadXml know one direction and one step of it. Parent takes the parent relations of the row's table, keeps those whose parent table has the requested name, and returns the first parent row it finds. That is right for an immediate parent, but anything further away gives null, and there is no counterpart at all for going down into a row's own content.

Fiscal documents make that gap matter, because they nest deeply. An item is a det element, and its tax group typically sits under imposto, then ICMS, then an element such as ICMS40 or ICMS02. ReadXml turns each of those into a table of its own, linked to the one above by a numbered key. The whole-document lists therefore say which ICMS40 rows exist, but not which item each of them belongs to.

Callers show signs of this already. CfeDataSet exposes ICMS40 and ICMS02 as separate lists of the same taxRow type, and a row class reads det_Id through Key, which is the raw number of the enclosing row. Matching on such a number works for an element directly under det. For a tax group three levels down, the number on the row belongs to ICMS rather than to det, so a caller has to chain lookups through tables it has no other interest in.

Take a document with two items, where the first has an ICMS40 group and the second an ICMS02 group. The whole-document lists hold one row each, and index 0 of the ICMS02 list belongs to the second item, so positions do not line up with items. From the ICMS40 view, Parent with "det" gives null today, since the only table directly above it is ICMS. Parent with "ICMS" does give a row, and the caller then needs two more hops.

With the new members, a det view asks Nested for "ICMS40" and "ICMS02" together. For the second item that gives a list with a Count of 1, whose single view reports "ICMS02" as its ElementName. For the first item it gives one view reporting "ICMS40". In the other direction, Enclosing with "det" on the ICMS40 view climbs past ICMS and imposto and returns the first item.

Accepting several names is worth it because one view type already serves several tax elements. An item normally carries one of them, and the caller does not know in advance which. Asking for each name in turn would work but repeats the walk, and the result would still not say which group was found. That is why ElementName comes along: it is simply the name of the table behind the row, which is the name of the element it was read from.

I could have widened Parent itself to climb, but its null result for a non-immediate table is something a row class may rely on, for instance to tell which of two possible parents it has. So Parent keeps its meaning and Enclosing is the separate, deeper question. Both now take their candidates from ParentRows, which goes through every parent relation and drops the null results. For Parent, filtering by the table name of the parent row is the same test as filtering by the parent table of the relation, so it finds the same row as before.

The climb takes one parent row per level. A table can have several parent relations when the same element name occurs under different parents, but a given row is read under only one of them, so the other relations yield null. Enclosing looks at the immediate parent first and stops at the first match, which makes it the nearest one, and it ends with null once a row has no parent left.

For going down I considered scanning the target table and keeping the rows whose ancestors include this one. That is short, but every lookup would cost a pass over the whole document's rows, and asking once per item would grow with the square of the item count. Walking the child relations from the row touches only that element's own content, which for an item is small.

CollectNested is a plain depth-first walk: each child whose table name is among those requested is added, and its own content is then searched as well. An element nested inside a matching element is therefore found too. The walk follows actual rows, and an XML document is a tree, so it ends even when an element name contains itself. The order is relation by relation within one element, so when several names are asked for, the result is not promised to follow document order across different branches. The comment on Nested says as much.

The result should be the same XmlRows type callers already loop over and index, instead of a bare sequence. So XmlRows gets a second source, an array of rows, next to the table it keeps now. I don't want to copy the table into an array for the whole-document case: a loop that asks for the list afresh on each pass would copy every row each time, and the list would stop following the table. When the array is absent, Count and the indexer go to _table exactly as they do at present.

The two sources do differ in one respect, which the class comment should state. A table list reads its count from the table whenever asked, while a nested list is fixed when it is requested. That suits how a report reads a document, and a caller that changes the rows can simply ask again. An index past the end of the nested array throws IndexOutOfRangeException, and a lookup that matches nothing gives an empty list with a Count of 0.

FirstNested covers the common single-element case, such as an item's one tax group, and gives null when nothing matches, in keeping with the way an absent element already reads as null through these views. All the new members on XmlRow that row classes call are protected, as Parent is, so row classes decide which nested elements to publish and under what names. No current row class needs to change for this.

A test should read a small document with two items holding different tax groups, through a data set with a small row class that publishes the new lookups. It should check that each item yields only its own group with the right element name, that Enclosing from the group reaches the right item while Parent with "det" still gives null there, and that an absent name gives an empty list and a null single view. It should also check that two rows of one name under the same element come back in document order, and that the whole-table list keeps its count and indexing.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// A data set read from a fiscal document with ReadXml, which takes its tables, columns and
-    /// nested relations from the document; its rows are read through the typed views below.
+    /// nested relations from the document; its rows are read through the typed views below, which
+    /// follow those relations to the elements inside and around a row.
     /// </summary>
     public abstract class XmlDataSet : DataSet
     {
@@ -72,20 +73,27 @@
     }
 
     /// <summary>
-    /// The rows of one table of an <see cref="XmlDataSet"/>; none when the document lacks it.
+    /// Rows of an <see cref="XmlDataSet"/>: either those of one table, none when the document lacks
+    /// it, or those nested in one element, fixed at the moment they are asked for.
     /// </summary>
     public class XmlRows<TRow> : IEnumerable<TRow> where TRow : XmlRow, new()
     {
         private readonly DataTable _table;
+        private readonly DataRow[] _rows;
 
         internal XmlRows(DataSet dataSet, string table)
         {
             _table = dataSet.Tables.Cast<DataTable>().FirstOrDefault(t => t.TableName == table);
         }
 
-        public int Count => _table?.Rows.Count ?? 0;
+        internal XmlRows(DataRow[] rows)
+        {
+            _rows = rows;
+        }
 
-        public TRow this[int index] => XmlRow.Wrap<TRow>(_table.Rows[index]);
+        public int Count => _rows?.Length ?? _table?.Rows.Count ?? 0;
+
+        public TRow this[int index] => XmlRow.Wrap<TRow>(_rows != null ? _rows[index] : _table.Rows[index]);
 
         public IEnumerator<TRow> GetEnumerator()
         {
@@ -98,6 +106,7 @@
 
     /// <summary>
     /// A typed view of a row read from a document; an element the document lacks reads as null.
+    /// The views of the elements nested in this one, and of those around it, are reached from here.
     /// </summary>
     public abstract class XmlRow
     {
@@ -113,17 +122,69 @@
         protected bool IsNull(string column) => Get(column) == null;
 
         /// <summary>
+        /// Name of the element this row was read from; tells apart rows of different elements that
+        /// share one view type.
+        /// </summary>
+        protected string ElementName => _row.Table.TableName;
+
+        /// <summary>
         /// Key of the enclosing element's row, as ReadXml numbers the rows of a table.
         /// </summary>
         protected int Key(string column) => Convert.ToInt32(_row[column]);
 
         /// <summary>
-        /// The row of the element that encloses this one.
+        /// The row of the element that directly encloses this one; null when that element has
+        /// another name.
         /// </summary>
         protected T Parent<T>(string table) where T : XmlRow, new() =>
-            Wrap<T>(_row.Table.ParentRelations.Cast<DataRelation>()
-                .Where(r => r.ParentTable.TableName == table)
-                .Select(r => _row.GetParentRow(r))
-                .FirstOrDefault(p => p != null));
+            Wrap<T>(ParentRows(_row).FirstOrDefault(p => p.Table.TableName == table));
+
+        /// <summary>
+        /// The row of the nearest element of the given name around this one, however many levels
+        /// up; null when there is none.
+        /// </summary>
+        protected T Enclosing<T>(string table) where T : XmlRow, new()
+        {
+            var row = ParentRows(_row).FirstOrDefault();
+            while (row != null && row.Table.TableName != table)
+                row = ParentRows(row).FirstOrDefault();
+            return Wrap<T>(row);
+        }
+
+        /// <summary>
+        /// The rows of the elements with any of the given names inside this one, however many
+        /// levels down. Each branch is read to its end before the next, so rows of different
+        /// names may not follow the order of the document.
+        /// </summary>
+        protected XmlRows<T> Nested<T>(params string[] tables) where T : XmlRow, new()
+        {
+            var found = new List<DataRow>();
+            CollectNested(_row, tables, found);
+            return new XmlRows<T>(found.ToArray());
+        }
+
+        /// <summary>
+        /// The first of the rows <see cref="Nested{T}"/> gives; null when there is none.
+        /// </summary>
+        protected T FirstNested<T>(params string[] tables) where T : XmlRow, new() =>
+            Nested<T>(tables).FirstOrDefault();
+
+        private static IEnumerable<DataRow> ParentRows(DataRow row) =>
+            row.Table.ParentRelations.Cast<DataRelation>()
+                .Select(r => row.GetParentRow(r))
+                .Where(p => p != null);
+
+        private static void CollectNested(DataRow row, string[] tables, List<DataRow> found)
+        {
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                foreach (var child in row.GetChildRows(relation))
+                {
+                    if (tables.Contains(child.Table.TableName))
+                        found.Add(child);
+                    CollectNested(child, tables, found);
+                }
+            }
+        }
     }
 }
